When a battle start response doesn't fit the client's data, nothing in the log says so. An unknown quest silently skips the first multi play check, area progress for a different area than the room's goes unremarked, and the unit and participant lookups just return null. The resulting fault shows up later, far from its cause.

Please have the battle info log a warning in each of these cases, with the ids needed to see what was asked for and what was actually there. Return values and the data stored must stay the same, and player names should stay out of the log.

The battle start data has four points where it can fail to line up with what the client already holds, and none of them leaves a trace. GetQuestInfoByWorld can return nothing for the room's quest_mst_id, the stored area progress can belong to another area than the room's, and the two lookups can fall through to a bare return null. Whoever debugs the consequence sees a null reference or wrong progress somewhere else and has to guess which id was missing.

The quest case is the simplest. The condition on questInfo treats a missing quest exactly like a single-player one, so a master data gap quietly means that the first multi play measurement never runs. I want a warning as soon as the lookup comes back null, carrying the quest_mst_id. The condition itself stays as it is, so an unknown quest still skips the measurement; it just says so.

The area case is subtler. The loop picks the entry to replace by DataManager.room.area_mst_id, but what it writes is this.area_info, which carries its own area_mst_id. Suppose the room has area 5, the response carries area 3, and the user holds areas 3 and 5. Today the entry for 5 is overwritten with the record for 3, so progress for 5 disappears and 3 is there twice, in silence. With the warning the stored result is the same, but the log reads that area_info has area_mst_id 3 but the room has 5, and that user areas are now [3, 3].

I considered warning only when the loop replaces nothing, but that misses this very example, where something is replaced and it is the wrong thing. Comparing the two ids once the list has been updated catches both outcomes, and printing the resulting ids tells them apart: with areas 3 and 4 held instead, the list would read [3, 4] and show that no entry was replaced. Correcting which entry gets overwritten is tempting, but that changes stored progress, and it needs a decision about which id is right. The diagnostic comes first. If area_info is null I skip the comparison, so the log line cannot cause a new failure.

For the lookups, printing only the requested id is half an answer; the useful part is what was searched. So both misses also print the participants, human and CPU, each with room_user_data_no and the unit ids of the deck. Asking for unit 900 when the only human is number 1 with units 101, an empty slot and 102, and there are no CPUs, returns null today and says nothing. It still returns null afterwards, and the warning lists users [room_user_data_no 1 units [101, null, 102]] and cpus [].

GetBattleUserInfo only looks at human participants, so its message includes the CPU side on purpose: a caller passing a CPU's number then sees at once why it got null. Here the formatting has to be careful, because that method never touches battle_cpu_info, and the summary on IsCheckField says this field and deck_info are exempt from the check, so either may be absent. The formatting therefore prints null for a missing array, participant, deck or unit instead of throwing. An unset room_user_data_no prints as whatever value it holds, which is informative in itself.

I use Debug.LogWarning rather than an error or an exception, since callers may have ways of coping with null that I should not disturb. The cost is noise: if some caller probes for ids that are legitimately absent, or does so every frame, the warning repeats. That still has to be checked at the call sites. The text is only built on a miss, so successful lookups pay nothing. Names and uid are left out; room_user_data_no identifies a participant well enough, and PlayerManager already works with that number.

A test should pin down that both lookups still return null on a miss, including GetBattleUserInfo with battle_cpu_info null and with a null deck_info, since that is where careless formatting would throw. It should also check that the area list after a mismatch is the same as before, that is 3 and 3 in the example, and that matching ids produce no warning. If the test setup can capture log output, the requested id and the listed ids are worth asserting, though not the full wording.

@@ -54,6 +54,11 @@
 	{
 		//初回マルチクエストならLtv計測.
 		QuestInfo questInfo = DataManager.field.GetQuestInfoByWorld(DataManager.room.quest_mst_id);
+		if(questInfo == null)
+		{
+			Debug.LogWarning("daBattleInfo: no QuestInfo for quest_mst_id " + DataManager.room.quest_mst_id
+				+ ", first multi play check is skipped");
+		}
 		// The first-multi-play measurement runs only for a multi quest that DataManager.user
 		// reports as not yet played.
 		if(questInfo != null && questInfo.is_multi)
@@ -99,6 +104,16 @@
 					DataManager.user.area_info[i] = this.area_info;
 				}
 			}
+
+			// The entry to replace is chosen by the room's area, so a response for another area
+			// either overwrites the wrong entry or none. The resulting ids show which.
+			if(this.area_info != null && this.area_info.area_mst_id != DataManager.room.area_mst_id)
+			{
+				string[] area_ids = DataManager.user.area_info.Select(area => area != null ? area.area_mst_id.ToString() : "null").ToArray();
+				Debug.LogWarning("daBattleInfo: area_info has area_mst_id " + this.area_info.area_mst_id
+					+ " but the room has " + DataManager.room.area_mst_id
+					+ ", user areas are now [" + string.Join(", ", area_ids) + "]");
+			}
 		}
 	}
 
@@ -130,6 +145,8 @@
 			}
 		}
 		
+		Debug.LogWarning("daBattleInfo: unit_player_data_id " + unit_player_data_id + " not found, users "
+			+ DescribeUsers(this.battle_user_info) + ", cpus " + DescribeUsers(this.battle_cpu_info));
 		return null;
 	}
 
@@ -147,7 +164,34 @@
 			}
 		}
 		
+		// The CPU side is not searched, but it is logged to reveal a CPU number passed by mistake.
+		Debug.LogWarning("daBattleInfo: room_user_data_no " + room_user_data_no + " not found, users "
+			+ DescribeUsers(this.battle_user_info) + ", cpus " + DescribeUsers(this.battle_cpu_info));
 		return null;
+	}
+
+	// ログ用の参加者一覧 (名前は出さない)
+	private static string DescribeUsers(BattleUserInfo[] infos)
+	{
+		if(infos == null)
+		{
+			return "null";
+		}
+		return "[" + string.Join(", ", infos.Select(info => DescribeUser(info)).ToArray()) + "]";
+	}
+
+	private static string DescribeUser(BattleUserInfo info)
+	{
+		if(info == null)
+		{
+			return "null";
+		}
+		if(info.deck_info == null)
+		{
+			return "room_user_data_no " + info.room_user_data_no + " units null";
+		}
+		string[] unit_ids = info.deck_info.Select(unit => unit != null ? unit.unit_player_data_id.ToString() : "null").ToArray();
+		return "room_user_data_no " + info.room_user_data_no + " units [" + string.Join(", ", unit_ids) + "]";
 	}
 
 	/// <summary>
